The renderer's event unhooking is written out twice, once when the element changes and again in Dispose. Both copies detach `SizeChanged` from the button and `LayoutChanged` from the native control, each with the same null checks. If a handler is ever added to one copy and not the other, a disposed renderer could keep reacting to events. There should be a single place that defines what gets detached, and behaviour must stay exactly as it is.

Two handlers are hooked up in `OnElementChanged`: `SizeChanged` on `_button` and `LayoutChanged` on `Control.LayoutChange`. Unhooking happens in two spots. The first is the `e.OldElement != null` branch of `OnElementChanged`, under the "// unsubscribe" comment. The second is the `disposing` branch of `Dispose`. Both run the same two guarded statements, `_button.SizeChanged -= SizeChanged` when `_button` is not null and `Control.LayoutChange -= LayoutChanged` when `Control` is not null. Not even the indentation differs. The list of what this renderer listens to therefore lives in two places, and they can drift apart.

I plan to move the pair into one private method, `UnsubscribeEvents`, and call it from both spots. The `e.OldElement != null` condition stays at the call site in `OnElementChanged`. The `_disposed` early return and the `disposing` check stay in `Dispose`. The helper only holds the part that is truly shared. I also considered a matching subscribe helper. It would be used only once, so it removes no duplication, and I leave the subscribe block as it is. A single method taking a flag for attach or detach would need an `if` around every `+=`/`-=` and reads worse than two plain statements.

The helper reads `_button` and `Control` at the moment it is called, exactly as the inline code does now. In `OnElementChanged` the call comes after `_button` has been reassigned from `e.NewElement`, so it works on the same instance the current code works on. I am not changing that order in this refactor. Null safety also stays the same. If `Control` is null, `_button` was cleared to null earlier in the method, so the helper does nothing, just like today. Removing a delegate that was never added is a no-op for both C# events and the Android `LayoutChange` event, so calling the helper when nothing was subscribed is harmless. Inside `Dispose` the call stays within the existing `try`/`catch`, and it still runs before `_disposed = true` and `base.Dispose(disposing)`. The exception handling and ordering are unchanged.

Take a button laid out at 200 x 48. `SizeChanged` sets `CornerRadius` to 48 under both versions. After the renderer is disposed, resizing the element to 300 x 60 leaves `CornerRadius` at 48, because the handler was detached in `Dispose`. That holds today and holds after the change. Calling `Dispose` a second time returns early on `_disposed` in both versions and never reaches the helper.

The existing renderer tests only read `Control` after rendering, so they are unaffected. A useful extra test would render a `RoundedButton`, dispose the renderer, change the element's size, and assert that `CornerRadius` keeps its earlier value. A second test would swap in a new element and check that a later layout pass still updates max lines exactly once. These pin the detach behaviour so any future edit to the helper is covered for both callers.

@@ -57,14 +57,7 @@
                 // unsubscribe
                 if (e.OldElement != null)
                 {
-                    if (_button != null)
-                    {
-                        _button.SizeChanged -= SizeChanged;
-                    }
-                    if (Control != null)
-                    {
-                        Control.LayoutChange -= LayoutChanged;
-                    }
+                    UnsubscribeEvents();
                 }
 
                 // subscribe
@@ -148,6 +141,19 @@
             }
         }
 
+        // Detaches the handlers attached in OnElementChanged from the current button and native control.
+        private void UnsubscribeEvents()
+        {
+            if (_button != null)
+            {
+                _button.SizeChanged -= SizeChanged;
+            }
+            if (Control != null)
+            {
+                Control.LayoutChange -= LayoutChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -156,14 +162,7 @@
                 if (_disposed) return;
                 if (disposing)
                 {
-                    if (_button != null)
-                    {
-                        _button.SizeChanged -= SizeChanged;
-                    }
-                    if (Control != null)
-                    {
-                        Control.LayoutChange -= LayoutChanged;
-                    }
+                    UnsubscribeEvents();
                 }
                 _disposed = true;
                 base.Dispose(disposing);
